When working out the day's scaling throws partway through, the day is left half-written. The level and seed are already cached and some fields are already cleared. Others, such as the skip reason and size, still hold the previous computation's values. Nothing is published, and later calls treat the day as done.

Working out the day should become all-or-nothing. Either the complete new decision takes effect, or the day is committed as not scaled, with every multiplier at 1 and a warning in the log. Published state must never mix two days.

EnsureComputed is the hot entry point. After its cache check it does the work in a fixed order. First it calls Lists.ValidateNames. Then it writes the cache key by setting _computed, _levelId and _seed, and clears _finished. It resets the six multipliers, Rush, RateActive and Note. Only after that does it call Check, read the generated size, apply the tile and bias factors and call SizeMath.Multiplier six times. The key is committed before any of the work that can fail, and nothing in the method catches an exception.

That order matters because several of those calls reach outside this class. Check asks Lll for the planet and dungeon names, which are probably cross-mod lookups. It also runs SizeMath.Numberless on the raw planet name when Lll gives no name, and queries the exclusion sets. After that come config reads and the multiplier math. If any of these throws, the exception leaves EnsureComputed. The next call finds the same level and seed with _computed already true, takes the cache hit and returns. The day is never retried and never published.

The partial state left behind is worse than having no state. Check is called as Check(out discard, out Moon, out Interior). Its out parameters are assigned first thing, so Moon and Interior become empty strings in the static fields before Check does anything risky. SkipReason is assigned only when Check returns, so a throw inside Check leaves it with whatever the previous computation set. Size and ScaleSize are read after Check and keep their old values too.

Here is a concrete case. Say level 5 with seed 100 was computed as None with MScrap 1.5, and no Reset ran before the next computation for seed 200 on the same level. If Check throws there, SkipReason is still None, so Eligible is true. MScrap is already back to 1, Moon and Interior are empty, and Size is seed 100's value. ScalingState still holds seed 100's publication with ScrapCount 1.5, because Publish never ran. If the power hook later calls Finish, it reads rush, republishes a moon with an empty name and yesterday's size, and logs and broadcasts that. Even when a Reset did run in between, the day is cached and never retried, and nothing explains why it is unscaled.

I want the decision built in one place and committed in one step. I will add a small private nested class that holds everything one computation decides. It starts in the not-ready state, with empty names, NaN sizes, every multiplier at 1 and an empty note. A new Compute method takes over the body of EnsureComputed: Check, the size read, tile and bias adjustment, the invalid-size warning, the six multipliers, the skip note and the size-control prefix. Compute writes only into its own result object. Check's out parameters now point at that object's Moon and Interior fields, so an early throw no longer touches the static fields.

EnsureComputed then does the rest. It calls Lists.ValidateNames and Compute inside one try. If anything throws, it substitutes a fresh default result, which is NotReady with all multipliers at 1, and logs a warning that names the level id, the seed and the exception message. Only after that does it write the cache key, clear _finished and copy the result into the static fields through an Apply helper. Publish and the Finish call keep their places after the commit. Apply also sets Rush and RateActive to false, because Finish decides those and the old code cleared them on every recompute.

I commit the failed result under the key instead of leaving the key unset so the next call retries. EnsureComputed is called frequently, and retrying on each of those calls could throw and log over and over. A limited retry budget is another option, but it needs a new setting or a magic count and makes the day's outcome depend on call timing. A defined, logged, unscaled day is predictable. The next seed or level still gets a clean computation, as does anything after Reset. One consequence is that a throw from Lists.ValidateNames, which used to happen before the key was written and so was retried, is now also committed once. I think that is the more consistent behaviour.

I pick NotReady for the failed day because the rest of the file already handles it well. Publish clears ScalingState for NotReady, Finish returns early, and Eligible is false. So the failed day publishes nothing, broadcasts nothing and scales nothing, and callers that read Day.MScrap or Day.MTraps directly get 1. I cannot add a dedicated skip reason, because the Skip enum lives elsewhere and other code may switch on it.

In the example above, the new code logs a warning that the computation for level 5, seed 200 failed. It commits NotReady with all six multipliers at 1, empty Moon and Interior, and NaN sizes, and Publish clears ScalingState. Finish does nothing, so there is no mixed log line and no broadcast. On a normal day nothing changes. For instance, Size 1.2 with tile basis, tile size 1.5 and bias 0.8 still gives ScaleSize 1.44 and the same six multipliers. The size-control prefix still leads the note, Publish still runs before Finish, and without a power hook Finish still runs right away.

Reset gets simpler with the same helper. It currently repeats the defaults by hand: NotReady, empty names and note, NaN sizes, multipliers of 1, and Rush and RateActive false. I will replace those lines with applying a fresh default result. LllRaw, LllFinal and SizeChanged stay as explicit clears, because they are not part of a computation. The Reset comment saying these survive EnsureComputed but not Reset stays true, since Compute only reads them.

Some comments become wrong and need fixing. The file header should say that the result is built apart from the static fields and that a throwing recompute commits a not-ready day. The _computed summary should say it is also true after a failed computation. The multiplier summary says each recompute resets them to 1 before deciding; now each recompute replaces them with a freshly built result that starts at 1. The Reset-before-Check comment moves into Compute as a remark on the result's defaults.

The warning text inside Compute now uses the result's Moon and Interior. Those are the same values the old code read from the statics at that point, so the message does not change. The invalid-size path still logs exactly once per computation. Check keeps its signature, because it is also called from elsewhere with its own out variables, and InteriorName, Finish and Publish keep theirs. JobTests compares Day.Moon, Interior, Size and MScrap against ScalingState after a run, and that still holds because Apply runs before Publish.

A test should pin down two things. On an ordinary computation, the static fields after EnsureComputed match ScalingState exactly as they do today. When Check or the multiplier path throws, SkipReason is NotReady, Eligible is false, every multiplier is 1, ScalingState is cleared, and a second call with the same level and seed neither recomputes nor logs again. It is also worth checking that a following seed computes normally after a failed one.

@@ -3,7 +3,9 @@
  * frequently called entry point: it recomputes only when the level id or map seed changes. Each
  * recompute asks Check whether the day may be scaled, reads the generated dungeon size, optionally
  * adjusts it by map tile size and per-interior bias, and derives six multipliers through
- * SizeMath.Multiplier. Publish copies the result into ScalingState. Finish runs once per
+ * SizeMath.Multiplier. The result is built apart from the static fields and committed in one step;
+ * a recompute that throws commits a not-ready day with multipliers of 1 instead. Publish copies the
+ * result into ScalingState. Finish runs once per
  * computation: it undoes power and rate scaling on an enemy rush day, publishes again, logs and
  * broadcasts. Reset clears everything so that a new level starts from the not-ready state.
  */
@@ -19,8 +21,9 @@
     internal static class Day
     {
         /// <summary>
-        /// True once EnsureComputed has run for the level/seed pair in _levelId and _seed; Eligible
-        /// and Finish both require it.
+        /// True once EnsureComputed has committed a result for the level/seed pair in _levelId and
+        /// _seed, including the not-ready result of a computation that threw; Eligible and Finish
+        /// both require it.
         /// </summary>
         private static bool _computed;
         /// <summary>
@@ -44,8 +47,9 @@
         /// </summary>
         internal static float ScaleSize = float.NaN; // the size the multipliers are computed from
         /// <summary>
-        /// Every multiplier defaults to 1, meaning unscaled; each recompute resets them to 1 before
-        /// deciding, so a skipped day carries none of the previous day's values.
+        /// Every multiplier defaults to 1, meaning unscaled; each recompute replaces them with a
+        /// freshly built result whose multipliers start at 1, so a skipped or failed day carries
+        /// none of the previous day's values.
         /// </summary>
         internal static float MScrap = 1f;
         internal static float MValue = 1f;
@@ -118,11 +122,9 @@
             // warn-once flags and ChatShown survive EnsureComputed but not Reset.
             _computed = false;
             _levelId = int.MinValue;
-            SkipReason = Skip.NotReady;
-            Moon = Interior = Note = "";
-            Size = ScaleSize = LllRaw = LllFinal = float.NaN;
-            MScrap = MValue = MInside = MOutside = MTraps = MRate = 1f;
-            Rush = RateActive = SizeChanged = false;
+            Apply(new DayResult());
+            LllRaw = LllFinal = float.NaN;
+            SizeChanged = false;
             _sizeLogKey = null;
             _sizeWarned = false;
             _finished = false;
@@ -198,6 +200,49 @@
             }
         }
 
+        // ----- one computation -----
+
+        /// <summary>
+        /// Everything one computation decides. It starts as a not-ready day with every multiplier
+        /// at 1, which is also what a computation that throws commits.
+        /// </summary>
+        private sealed class DayResult
+        {
+            internal Skip SkipReason = Skip.NotReady;
+            internal string Moon = "";
+            internal string Interior = "";
+            internal float Size = float.NaN;
+            internal float ScaleSize = float.NaN;
+            internal float MScrap = 1f;
+            internal float MValue = 1f;
+            internal float MInside = 1f;
+            internal float MOutside = 1f;
+            internal float MTraps = 1f;
+            internal float MRate = 1f;
+            internal string Note = "";
+        }
+
+        /// <summary>
+        /// Copies a result into the static day fields in one step; Rush and RateActive always
+        /// start false because Finish decides them.
+        /// </summary>
+        private static void Apply(DayResult r)
+        {
+            SkipReason = r.SkipReason;
+            Moon = r.Moon;
+            Interior = r.Interior;
+            Size = r.Size;
+            ScaleSize = r.ScaleSize;
+            MScrap = r.MScrap;
+            MValue = r.MValue;
+            MInside = r.MInside;
+            MOutside = r.MOutside;
+            MTraps = r.MTraps;
+            MRate = r.MRate;
+            Note = r.Note;
+            Rush = RateActive = false;
+        }
+
         /// <summary>
         /// Makes Finish run once per computation; EnsureComputed clears it whenever it recomputes.
         /// </summary>
@@ -218,40 +263,68 @@
             // Cache hit: the same level and seed mean nothing has changed since the last call.
             if (_computed && id == _levelId && seed == _seed) return;
 
-            Lists.ValidateNames();
+            // The whole decision is built apart from the static fields and committed in one step
+            // afterwards. A computation that throws commits a not-ready day with multipliers of 1
+            // under this key, so neither the previous values nor a half-written day survive; the
+            // same level and seed are not retried.
+            DayResult r;
+            try
+            {
+                Lists.ValidateNames();
+                r = Compute(rm);
+            }
+            catch (Exception e)
+            {
+                r = new DayResult();
+                Plugin.Log.LogWarning("SizeScaling: computing level " + id + " (seed " + seed + ") failed: " + e.Message + "; all multipliers x1 today");
+            }
+
             _computed = true;
             _levelId = id;
             _seed = seed;
             _finished = false;
-            // Reset before Check so that a skipped day publishes multipliers of 1.
-            MScrap = MValue = MInside = MOutside = MTraps = MRate = 1f;
-            Rush = RateActive = false;
-            Note = "";
+            Apply(r);
+
+            // Published before Finish, so the computed multipliers are visible even before any
+            // rush adjustment.
+            Publish();
+
+            // Without an active power hook the day is finished right away.
+            if (!Hooks.PowerHookActive) Finish(rm);
+        }
+
+        // Builds one day's decision from the game state without touching the static day fields;
+        // EnsureComputed commits it.
+        private static DayResult Compute(RoundManager rm)
+        {
+            // The result starts with every multiplier at 1, so a skipped day publishes multipliers
+            // of 1.
+            var r = new DayResult();
 
             SelectableLevel discard;
-            SkipReason = Check(out discard, out Moon, out Interior);
+            r.SkipReason = Check(out discard, out r.Moon, out r.Interior);
 
             // Size from the dungeon generator - see ReadGeneratedSize.
-            Size = ReadGeneratedSize(rm);
-            ScaleSize = Size;
-
-            if (SkipReason == Skip.None)
-            {
-                float s = Size;
+            r.Size = ReadGeneratedSize(rm);
+            r.ScaleSize = r.Size;
+
+            if (r.SkipReason == Skip.None)
+            {
+                float s = r.Size;
                 // Example: Size 1.2 with tile size 1.5 and a bias of 0.8 gives 1.2 × 1.5 × 0.8 =
                 // 1.44. The bias applies whether or not the tile basis is chosen.
                 if (Cfg.Basis.Value == SizeBasis.TileAdjusted && SizeMath.IsValidSize(s))
                     s *= MapTileSize(rm);
                 float bias;
-                if (Lists.ScaleBias.TryGetValue(Interior, out bias)) s *= bias;
-                ScaleSize = s;
+                if (Lists.ScaleBias.TryGetValue(r.Interior, out bias)) s *= bias;
+                r.ScaleSize = s;
 
                 // A NaN or otherwise invalid scaling size leaves all six multipliers at 1 and only
                 // sets the note.
                 if (!SizeMath.IsValidSize(s))
                 {
-                    Note = "invalid size";
-                    Plugin.Log.LogWarning("SizeScaling: " + Moon + " / " + Interior + " has an invalid size (" + s + "); all multipliers x1 today");
+                    r.Note = "invalid size";
+                    Plugin.Log.LogWarning("SizeScaling: " + r.Moon + " / " + r.Interior + " has an invalid size (" + s + "); all multipliers x1 today");
                 }
                 else
                 {
@@ -264,19 +337,19 @@
                     // other four pass false.
                     bool scrapFloor = !Cfg.AllowScrapReduction.Value;
 
-                    MScrap = SizeMath.Multiplier(s, Cfg.ScrapCountStrength.Value, refSize, exp, down, lo, hi, scrapFloor);
-                    MValue = SizeMath.Multiplier(s, Cfg.ScrapValueStrength.Value, refSize, exp, down, lo, hi, scrapFloor);
-                    MInside = SizeMath.Multiplier(s, Cfg.InsidePowerStrength.Value, refSize, exp, down, lo, hi, false);
-                    MOutside = SizeMath.Multiplier(s, Cfg.OutsidePowerStrength.Value, refSize, exp, down, lo, hi, false);
-                    MTraps = SizeMath.Multiplier(s, Cfg.TrapStrength.Value, refSize, exp, down, lo, hi, false);
-                    MRate = SizeMath.Multiplier(s, Cfg.InsideSpawnRateStrength.Value, refSize, exp, down, lo, hi, false);
+                    r.MScrap = SizeMath.Multiplier(s, Cfg.ScrapCountStrength.Value, refSize, exp, down, lo, hi, scrapFloor);
+                    r.MValue = SizeMath.Multiplier(s, Cfg.ScrapValueStrength.Value, refSize, exp, down, lo, hi, scrapFloor);
+                    r.MInside = SizeMath.Multiplier(s, Cfg.InsidePowerStrength.Value, refSize, exp, down, lo, hi, false);
+                    r.MOutside = SizeMath.Multiplier(s, Cfg.OutsidePowerStrength.Value, refSize, exp, down, lo, hi, false);
+                    r.MTraps = SizeMath.Multiplier(s, Cfg.TrapStrength.Value, refSize, exp, down, lo, hi, false);
+                    r.MRate = SizeMath.Multiplier(s, Cfg.InsideSpawnRateStrength.Value, refSize, exp, down, lo, hi, false);
                 }
             }
-            else if (SkipReason != Skip.Company)
+            else if (r.SkipReason != Skip.Company)
             {
                 // A skip note is written only if some strength is nonzero or size control is on;
                 // otherwise a skipped day has an empty note.
-                if (!Cfg.AllStrengthsZero() || Cfg.SizeControlEnabled.Value) Note = SkipText(SkipReason);
+                if (!Cfg.AllStrengthsZero() || Cfg.SizeControlEnabled.Value) r.Note = SkipText(r.SkipReason);
             }
 
             if (SizeChanged && SizeMath.IsValidSize(LllRaw))
@@ -284,14 +357,9 @@
                 // Example: LllRaw 2 and LllFinal 1.5 give "capped from " followed by SizeMath.F2
                 // of 2. Equal values read as raised.
                 string t = (LllFinal < LllRaw ? "capped from " : "raised from ") + SizeMath.F2(LllRaw);
-                Note = Note.Length == 0 ? t : t + "; " + Note;
-            }
-            // Published before Finish, so the computed multipliers are visible even before any
-            // rush adjustment.
-            Publish();
-
-            // Without an active power hook the day is finished right away.
-            if (!Hooks.PowerHookActive) Finish(rm);
+                r.Note = r.Note.Length == 0 ? t : t + "; " + r.Note;
+            }
+            return r;
         }
 
         // DunGen's LengthMultiplier of the generated dungeon; NaN if it cannot be read.
